The agenda column code in CusAgendarView says the same things several times over. Each fixed column spells out every property and looks up its title twice. Loading saved settings and handling the posted form each have their own search for a column by internal name and type. The type name and the key separator are repeated as bare literals. A change to how a column starts out or is matched must be made in several places that can drift apart. State each rule once and flatten the needless branching. The columns, their order, defaults, saved choices and callback results must stay the same.

The column list is built from a few rules that the code never states in one place. A new entry starts checked, and its display name equals its column name. An entry is identified by internal name together with type. Fixed columns carry the type Mapping. Each of these is written out wherever it is needed, so a reader has to compare blocks to find out whether they really agree.

The fixed columns show this most plainly. CalendarTime, Duration and Title each take an eight-line initializer, and the only real differences are the internal name and the resource key. Each one also calls GetText twice with the same key, once for ColumnName and once for DisplayName. The view field loop then builds the same shape a fourth time on one long line, with fieldInfo.DisplayName again feeding both properties.

I want one private helper that takes a column name, an internal name and a type, and fills in the rest. Passing the already localized text, and not the resource key, lets the fixed columns and the view fields share it, because a view field has no resource key. It also means I need no assumption about what type the ResourceKey members have. The localized title is then looked up once per fixed column and used for both properties.

A helper only for the fixed columns would be narrower, but it would leave the view field line as a second statement of the same defaults. I could also give AgendaColumnRenameItem a constructor, but that type is stored inside the profile's settings and is serialized elsewhere, probably by code that wants a parameterless constructor. Keeping the helper on this page leaves the stored type alone.

The lookup is the other duplicated rule. The settings loop filters agendaItems on InternalName and TypeAsString, copies the matches to a list, tests Any and then uses element zero. The callback does the same filter, tests Count against zero and also uses element zero. Both want the first match or nothing, which is exactly what FirstOrDefault gives. Assigning through itemList[0] already requires the item to be a class, so a null result is a safe sign of no match.

First match matters if two entries ever share an internal name and type. The view field filter compares ColumnName and TypeAsString, not InternalName, so it does not rule that out. Today only the earliest such entry is touched, and FirstOrDefault walks the list in the same order and stops at the same entry. I do not switch to SingleOrDefault or a dictionary, since either would throw on a duplicate that is tolerated now.

The settings block also has a return inside the if and an identical one right after it. With the inner one gone, the method simply falls through to the single return. The Count > 0 test goes too, because looping over an empty list does nothing. The null test has to stay, since a null collection would make the foreach throw.

The all-day step has the same kind of surplus: it materializes a list, checks that it is not empty and only then loops. Iterating the filter directly is enough. The loop body changes ColumnName and DisplayName on an item after the filter has already yielded it, and it never adds to or removes from agendaItems, so the enumerator stays valid. I leave the lazy filter over the view fields as it is, because it sees entries added earlier in the same loop and an early snapshot would change what counts as a duplicate.

In the callback, the two branches differ only in the value given to Checked and in whether the display name is also taken from the textbox. I can assign Checked from the comparison with "1" and then read the textbox only when it is true. The ToLower call does nothing for the digit itself, but dropping it would change what happens for a null value, which throws today, so it stays. The surrounding length check stays nested as it is, which keeps the existing comment about ignored keys accurate.

Take a posted key cbDuration∫∮Mapping with value 1 and tbDuration∫∮Mapping with value Length. Under the present lines the split gives Duration and Mapping, the filter returns a list holding the Duration entry, and that entry becomes checked with display name Length. Under the new lines the split is the same, the lookup returns that entry directly, Checked becomes true and DisplayName becomes Length.

If the same checkbox posts 0 instead, the present else branch sets Checked to false and leaves DisplayName alone. The new assignment also yields false, the inner condition fails and the textbox is never read. A key such as cb∫∮Mapping splits into one non-empty part, so it is skipped before any lookup in both forms. A key naming a column that is no longer in the list finds nothing and is skipped as well.

The two literals deserve names because their repetition is a coupling. The separator ∫∮ is used once to pick the checkbox keys and again to split them, and if those two ever differed the keys would pass the filter and then be silently ignored. The page markup or script probably writes the same separator, so its value must not change. Mapping gets a constant for the fixed columns and the all-day filter. Both constants can be private, as nothing outside needs them.

The public surface stays put: the result field, RaiseCallbackEvent and its signature are untouched, and the helpers are private and static because they use no page state. GetText is called fewer times for the fixed columns, which nobody should notice as long as it returns the same text for the same key. The existing comments still describe the behaviour correctly, so I only add short ones for the constants and helpers.

A test should pin down the list for a profile with null settings and with empty settings: CalendarTime, Duration and Title first, all checked, each display name equal to its column name. It should then cover a saved rename and a saved uncheck, a saved item that matches nothing, and an All Day Event field of type Mapping receiving the localized text in both properties. For the callback, the cases worth fixing are value 1 with a new name, another value that keeps the old name, a malformed key, and two entries with equal internal name and type where only the first changes.

@@ -23,6 +23,12 @@
         /// GetCallbackResult returns it; it is null before any callback runs.
         /// </summary>
         public string result;
+
+        // Type name of the fixed columns and of the all-day view field.
+        private const string MappingType = "Mapping";
+
+        // Stands between internal name and type in the posted checkbox and textbox keys.
+        private const string ColumnKeySeparator = "∫∮";
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,30 +73,9 @@
             // name and display name, and always start checked.
             var agendaItems = new List<AgendaColumnRenameItem>
                     {
-                        new AgendaColumnRenameItem
-                            {
-                                ColumnName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaCalendarTimeText),
-                                InternalName = "CalendarTime",
-                                TypeAsString = "Mapping",
-                                Checked = true,
-                                DisplayName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaCalendarTimeText)
-                            },
-                        new AgendaColumnRenameItem
-                            {
-                                ColumnName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaDurationText),
-                                InternalName = "Duration",
-                                TypeAsString = "Mapping",
-                                Checked = true,
-                                DisplayName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaDurationText)
-                            },
-                        new AgendaColumnRenameItem
-                            {
-                                ColumnName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaTitleText),
-                                InternalName = "Title",
-                                TypeAsString = "Mapping",
-                                Checked = true,
-                                DisplayName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaTitleText)
-                            }           
+                        CreateColumn(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaCalendarTimeText), "CalendarTime", MappingType),
+                        CreateColumn(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaDurationText), "Duration", MappingType),
+                        CreateColumn(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaTitleText), "Title", MappingType)
                     };
 
             // Adds each view field that is not already present with the same display name and
@@ -98,41 +83,60 @@
             // checked, with their title as display name.
             foreach (var fieldInfo in CalendarProfile.ViewFieldsWithTypeInfo.Where( fieldInfo => !(agendaItems.Any(item => item.ColumnName == fieldInfo.DisplayName && item.TypeAsString == fieldInfo.TypeAsString))))
             {
-                agendaItems.Add(new AgendaColumnRenameItem {ColumnName = fieldInfo.DisplayName, InternalName = fieldInfo.InternalName, TypeAsString = fieldInfo.TypeAsString, DisplayName = fieldInfo.DisplayName, Checked = true});
+                agendaItems.Add(CreateColumn(fieldInfo.DisplayName, fieldInfo.InternalName, fieldInfo.TypeAsString));
             }
 
             // A view field labeled All Day Event with type Mapping gets the localized all-day text
             // as both its column name and display name.
-            var allDayEvents = agendaItems.Where(c => c.TypeAsString == "Mapping" && c.DisplayName == "All Day Event").ToList();
-            if (allDayEvents.Count > 0)
+            foreach (var e in agendaItems.Where(c => c.TypeAsString == MappingType && c.DisplayName == "All Day Event"))
             {
-                foreach (var e in allDayEvents)
-                {
-                    e.ColumnName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaAllDayEventText);
-                    e.DisplayName = e.ColumnName;
-                }
+                e.ColumnName = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarViewAgendaAllDayEventText);
+                e.DisplayName = e.ColumnName;
             }
 
             // Saved settings override the checked state and display name of the first entry
             // matching on internal name and type. Saved items with no match are dropped, and new
             // view fields absent from the settings keep their defaults.
             var settingItems = CalendarProfile.BasicSetting.AgendaColumnRenameItems;
-            if (settingItems != null && settingItems.Count > 0)
+            if (settingItems != null)
             {
                 foreach (var item in settingItems)
                 {
-                    var itemList = agendaItems.Where(ai => ai.InternalName == item.InternalName && ai.TypeAsString == item.TypeAsString).ToList();
-                    if (itemList.Any())
+                    var column = FindColumn(agendaItems, item.InternalName, item.TypeAsString);
+                    if (column != null)
                     {
-                        itemList[0].Checked = item.Checked;
-                        itemList[0].DisplayName = item.DisplayName;
+                        column.Checked = item.Checked;
+                        column.DisplayName = item.DisplayName;
                     }
                 }
-                return agendaItems;
             }
+
             return agendaItems;
+        }
 
+        /// <summary>
+        /// Builds an entry in its default state: checked, with the column name as display name.
+        /// </summary>
+        private static AgendaColumnRenameItem CreateColumn(string columnName, string internalName, string typeAsString)
+        {
+            return new AgendaColumnRenameItem
+                {
+                    ColumnName = columnName,
+                    InternalName = internalName,
+                    TypeAsString = typeAsString,
+                    Checked = true,
+                    DisplayName = columnName
+                };
         }
+
+        /// <summary>
+        /// Returns the first entry with the given internal name and type, or null if there is none.
+        /// </summary>
+        private static AgendaColumnRenameItem FindColumn(List<AgendaColumnRenameItem> items, string internalName, string typeAsString)
+        {
+            return items.FirstOrDefault(i => i.InternalName == internalName && i.TypeAsString == typeAsString);
+        }
+
         public void RaiseCallbackEvent(string eventArgument)
         {
             try
@@ -141,30 +145,26 @@
 
                 // Checkbox keys have the form cb, internal name, the ∫∮ separator, then type; the
                 // matching textbox key uses tb in place of cb.
-                var cIdList = Request.Form.AllKeys.Where(key => !string.IsNullOrEmpty(key) && key.IndexOf("∫∮", StringComparison.Ordinal) > -1 && key.StartsWith("cb")).ToList();
+                var cIdList = Request.Form.AllKeys.Where(key => !string.IsNullOrEmpty(key) && key.IndexOf(ColumnKeySeparator, StringComparison.Ordinal) > -1 && key.StartsWith("cb")).ToList();
 
                 foreach (var cId in cIdList)
                 {
                     // Drops the cb prefix and splits on the separator. Keys that do not give
                     // exactly two non-empty parts are ignored.
-                    var colAndType = cId.Substring(2).Split(new[] { "∫∮" }, StringSplitOptions.RemoveEmptyEntries);
+                    var colAndType = cId.Substring(2).Split(new[] { ColumnKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (colAndType.Length == 2)
                     {
-                        var items = agendaItems.Where(i => i.InternalName == colAndType[0] && i.TypeAsString == colAndType[1]).ToList();
-                        if (items.Count != 0)
+                        var column = FindColumn(agendaItems, colAndType[0], colAndType[1]);
+                        if (column != null)
                         {
                             // A value of 1 checks the column and takes its new display name from
                             // the tb field. Any other value unchecks it and keeps the current
                             // display name.
-                            if (Request[cId].ToLower() == "1")
+                            column.Checked = Request[cId].ToLower() == "1";
+                            if (column.Checked)
                             {
-                                items[0].Checked = true;
-                                items[0].DisplayName = Request["tb" + cId.Substring(2)];
-                            }
-                            else
-                            {
-                                items[0].Checked = false;
+                                column.DisplayName = Request["tb" + cId.Substring(2)];
                             }
                         }
 
